Two of the SCPI command tests leave shared state changed after they finish. One leaves the screen capture scheme inverted, and the other leaves the overall inspection result switched on in the VIP measurement. Later tests then see settings that depend on which tests ran before them. Both tests should leave these settings as they found them, even when a check fails, with every present check kept.

TheBaseCommandsAnswerFromTheSystemView sends the long-form scheme command with INVerted, checks that the short query answers INV, and checks that the system view's ScreenCaptureSetup.ColorMode is Inverted. Then it simply ends. That setup hangs off ViewController.GetController().CurrentView, which is reached through a controller and not built by the test, so the inverted scheme outlives it. The VIP zone test has the same flaw: it sets vip.Measurement.DisplayOverallInspectionResult to true so that the reply starts with the overall result, and nothing sets it back. The view is handed in by WithVip, so the flag most likely stays on for whichever test uses that view next.

The consequence is order dependence. Suppose the flag is false when the zone test begins. Under the present lines it is true afterwards, and a later fetch of the analysis data would probably lead with an overall result that its own test never asked for. With the old value saved and written back, the flag is false again afterwards. If it was already true, it stays true. The scheme behaves the same way: today the query answers INV after the test whatever it answered before, whereas afterwards it should give the earlier answer again.

I read the present value first and restore that, instead of writing a fixed default. A fixed value would put an assumption about the program's starting state into the test, and would itself be a leak if that assumption were wrong. For the scheme I save the query's answer and send it back through the same long-form command the test already uses. The alternative is to save ColorMode from the setup object and assign it directly, but the test only reads that property today, while the command is already known to set it. This does rely on the command taking back the short mnemonic its own query returns. That is ordinary for SCPI and probably holds here for every scheme, but it is worth confirming for the scheme the program starts with.

The restore has to sit in a finally block in both tests. A failed assertion throws, so a plain statement after the checks would be skipped exactly when something has gone wrong, and one failure could then disturb unrelated tests. The saved value is read before the try, so there is never a restore without something to restore. In the zone test the try goes inside the lambda, where vip is still in scope and its flag can be written directly.

The checks themselves stay as they are: INV, GuiEnum.ColorMode.Inverted and the full zone reply with 1234.50 as one field. I am not adding assertions about the restored values, because a check inside finally could hide the original failure. What matters is that the restoring statements run on both the passing and the failing path, and the finally blocks ensure that.

@@ -117,12 +117,21 @@
         [Fact]
         public void TheBaseCommandsAnswerFromTheSystemView()
         {
-            // Long forms with their lowercase optional letters are accepted; the query answers in
-            // the short form.
-            Assert.Null(Ask(":SENSe:BASe:SCRNshot:SCHeme INVerted"));
-            Assert.Equal("INV", Ask(":BAS:SCRN:SCH?"));
-            // The setting reaches the system view's screen capture setup, not only the parser.
-            Assert.Equal(GuiEnum.ColorMode.Inverted, ((IISystemControl)ViewController.GetController().CurrentView.SystemControl).File.ScreenCaptureSetup.ColorMode);
+            // Saves the scheme so the finally block can set it again.
+            var before = Ask(":BAS:SCRN:SCH?");
+            try
+            {
+                // Long forms with their lowercase optional letters are accepted; the query answers
+                // in the short form.
+                Assert.Null(Ask(":SENSe:BASe:SCRNshot:SCHeme INVerted"));
+                Assert.Equal("INV", Ask(":BAS:SCRN:SCH?"));
+                // The setting reaches the system view's screen capture setup, not only the parser.
+                Assert.Equal(GuiEnum.ColorMode.Inverted, ((IISystemControl)ViewController.GetController().CurrentView.SystemControl).File.ScreenCaptureSetup.ColorMode);
+            }
+            finally
+            {
+                Ask(":SENSe:BASe:SCRNshot:SCHeme " + before);
+            }
         }
 
         [Fact]
@@ -315,11 +324,20 @@
                 // number into two fields.
                 var zone = new ZoneResult { ZoneName = "Core", DiameterInUM = 25, DefectAreaInSQUM = 1234.5 };
                 ((VipManager)VipManager.GetInstance()).InspectionResult = new InspectionResult { ZoneResults = new System.Collections.Generic.List<IZoneResult> { zone } };
-                // Turns on the overall result, which leads the reply.
-                vip.Measurement.DisplayOverallInspectionResult = true;
-                // Overall result, then the zone's name, diameter and area with two decimals and no
-                // separator, then its pass fields, ending in ';'.
-                Assert.Equal("Pass;Core,25,1234.50,Pass,0,Pass,0;", Ask(":FETC:VIP:ANAL:DATA?"));
+                // Saves whether the overall result is shown, for the finally block.
+                var displayOverall = vip.Measurement.DisplayOverallInspectionResult;
+                try
+                {
+                    // Turns on the overall result, which leads the reply.
+                    vip.Measurement.DisplayOverallInspectionResult = true;
+                    // Overall result, then the zone's name, diameter and area with two decimals
+                    // and no separator, then its pass fields, ending in ';'.
+                    Assert.Equal("Pass;Core,25,1234.50,Pass,0,Pass,0;", Ask(":FETC:VIP:ANAL:DATA?"));
+                }
+                finally
+                {
+                    vip.Measurement.DisplayOverallInspectionResult = displayOverall;
+                }
             });
         }
 
